Several facts in the game tests only check that the expected message appears, so they accept a wrong move that also changes something it should not. A wrong sort drop is not checked against the item counter. A wrong guess drop is not checked against the stage. A failed path trace is not checked against a scene load. The probes pick the first matching slot and never notice when two slots qualify. The path fact also leaves the button held between cases. The facts should prove that failed or wrong moves leave the game untouched and that each answer is unique.

The facts here play lines through Program.Play and mostly assert on the captured text with Assert.Contains. That is the right tool for showing that something happened. It says nothing about what else happened in the same frames. Most of the scenes are games where a wrong move is meant to be harmless, and that half of the behaviour is barely pinned down.

Take the sort fact. The Apple goes onto the toy basket and the fact checks that "play lose" is printed and that the Apple is back at x = -2. It never checks y, and it never looks at manager.itemCounter until the very end. Then the Apple goes to (0, 0) and the fact checks only y = 2. A sort script that counted the Apple on a wrong basket and then failed to count the right one would still end at itemCounter 1 and pass. So would an Apple that snapped back to the right x but the wrong y. The comment places the Apple at the starting point (-2, 2), so both cases should check both coordinates, and the counter should still be 0 after each. The counter is probably 0 at load, since one successful sort is expected to leave it at exactly 1.

The guess fact picks the winning sound with First over the three win flags. If two sounds carried the flag, First would take the lower one and the fact would go on happily, so an ambiguous stage goes unnoticed. I want to collect every sound whose flag is set and assert that exactly one is, with Assert.Single on that array. The wrong drop is asserted only to leave out "win". The animal's voice is then read from GuessObject after that drop, so if the wrong drop quietly advanced the stage, the fact would just read the new animal and carry on. Reading the shown sprite name before the wrong drop, and checking afterwards that the sprite is unchanged and that the same sound still carries the flag, makes the wrong drop really prove that nothing moved. Reading the voice from the name taken before the drop is then also the honest choice.

Array.IndexOf over animals returns -1 for an unknown sprite name. That would turn into an index error on voices, which says nothing about what went wrong. Asserting that the shown name is one of the animals gives a readable failure instead. It is a small addition, but it belongs to the same stage check.

The sounds fact has the same First problem, and a sharper one. Each probe clicks a slot, and First stops at the first slot whose output plays the shown animal's voice. The remaining slots are never clicked, so nothing shows that only one slot plays that voice. I want to probe all three slots into an array and assert with Assert.Single that exactly one output contains "play " + voice. The right index then comes from Array.FindIndex plus one, which keeps the 1-based slot numbering that Drop and right % 3 + 1 rely on. With this, clicking every slot is a deliberate part of the fact. So each probe should also be shown to load nothing, since a press and release in place at y = -3 is nowhere near End at (0, 0).

The wrong drop in the sounds fact is checked for "FAIL" and "play lose" but not for a scene change. Loading path on a wrong answer is exactly the failure that matters most in that game. Asserting that the wrong drop's output has no "LoadScene" closes that gap. The right drop already expects "LoadScene path", so the two now mirror each other.

The path fact has a real sequencing flaw. Its first case ends with "mouse -2 2" and no "up", so the button is still held when the second case begins. The second case ends at "mouse 4 0" with no "up" either, so the third case presses while the button is held again. Whether "down" on an already held button counts as a fresh press depends on how the input stand-in tracks transitions. If it only reports a press on the edge, the off-Start case passes because no press is seen at all. In that case it proves nothing about pressing off Start. Releasing the button after each of those two cases makes every following "down" a true press. I release in a separate Play rather than appending "up" to the case itself. That way the second case's expected empty output keeps meaning exactly what its comment says, about the press and the trace.

The release frames themselves should not load a scene. I don't want to pin their exact output, though. After the first case the trace has already failed, and a release there could reasonably print fail again. So they are checked only with DoesNotContain "LoadScene". The two fail cases get the same negative check, because a trace that fails and still loads menu would currently pass.

The menu fact has a milder form of the same thing. "click Menu StartGame" is checked for "LoadScene swiat1". If the click handlers were crossed so that one button loaded both scenes, nothing would notice. Capturing each click's output once and asserting that it lacks the other button's scene name pins each button to its own scene. Capturing once matters because Play runs frames. Calling it twice would click twice.

I considered a broader approach, such as a helper asserting that the scene state is unchanged after a wrong move. The states differ too much between games for that: an item counter, a shown sprite with win flags, a scene load. A general helper would end up as a bag of optional checks. Local assertions next to the move they describe read better and match how the file is already written.

Some concrete values. In the sort fact, a drop on the toy basket today is satisfied by "play lose" and x = -2 alone. A Manager that counted that Apple would leave itemCounter at 1 there and would fail only at the end if the later win also counted. Under the new checks the fact fails at the first wrong drop, with the expected 0 against the actual 1. In the sounds fact, if slots 1 and 3 both played the shown voice, today right becomes 1 and the fact passes. Under the new checks probes holds two matching outputs and Assert.Single fails.

Nothing that currently passes for a correct game should start failing. The extra probes and releases are moves a correct game ignores. The added equalities restate what the comments already promise. The comments that describe the wrong drops, the probes and the path cases need to say the stronger thing now: a return to (-2, 2) with nothing counted, exactly one matching slot, and fail without a load. Otherwise they would understate what the facts check.

The remaining risk is the stand-in's handling of a release when no trace is active. I only assert the absence of a load there, which any reasonable path script satisfies. Each fact still starts with Program.Load, so the added frames cannot leak into other facts. Parallelisation stays disabled, so the shared console capture in Play is unaffected.

@@ -53,12 +53,18 @@
         // show that this menu's Start is what fills them.
         StartScript.audioStaticWin = StartScript.audioStaticLose = null;
         Program.Load("menu");
-        Assert.Contains("LoadScene swiat1", Play("click Menu StartGame"));
+        // Each button is expected to load only its own scene, so each click's output is also
+        // checked for the other button's scene.
+        string world = Play("click Menu StartGame");
+        Assert.Contains("LoadScene swiat1", world);
+        Assert.DoesNotContain("LoadScene minigames", world);
         Assert.NotNull(GameObject.Find("Player"));
         Assert.Equal("win", StartScript.audioStaticWin.name);
         Assert.Equal("lose", StartScript.audioStaticLose.name);
         Program.Load("menu");
-        Assert.Contains("LoadScene minigames", Play("click Menu Minigames"));
+        string minigames = Play("click Menu Minigames");
+        Assert.Contains("LoadScene minigames", minigames);
+        Assert.DoesNotContain("LoadScene swiat1", minigames);
     }
 
     [Fact]
@@ -90,12 +96,21 @@
         Play("");
         for (int stage = 1; stage <= 3; stage++)
         {
-            // Takes the first sound whose win flag is set; First throws if none is.
-            int win = Enumerable.Range(1, 3).First(i => Script<DragableScript>("Sound" + i).win);
+            // Exactly one sound is expected to carry the win flag. Taking the first set flag would
+            // hide a stage where two sounds both count as the answer.
+            int[] winning = Enumerable.Range(1, 3).Where(i => Script<DragableScript>("Sound" + i).win).ToArray();
+            Assert.Single(winning);
+            int win = winning[0];
+            string shown = Script<SpriteRenderer>("GuessObject").sprite.name;
+            Assert.Contains(shown, animals);
             // win % 3 + 1 picks another slot (3 gives 1, 1 gives 2, 2 gives 3). It is dropped on
             // GuessObject's centre at (0, 2), and the fact expects no win.
             Assert.DoesNotContain("win", Drop(win % 3 + 1, "0 2"));
-            string voice = voices[Array.IndexOf(animals, Script<SpriteRenderer>("GuessObject").sprite.name)];
+            // The wrong drop is expected to leave the stage as it was: the same animal is shown
+            // and the same sound still carries the win flag.
+            Assert.Equal(shown, Script<SpriteRenderer>("GuessObject").sprite.name);
+            Assert.True(Script<DragableScript>("Sound" + win).win);
+            string voice = voices[Array.IndexOf(animals, shown)];
             string played = Drop(win, "0 2");
             Assert.Contains("play " + voice, played);
             Assert.Contains("win", played);
@@ -116,13 +131,18 @@
     {
         Program.Load("sort");
         Manager manager = Script<Manager>("Manager");
-        // The Apple at (-2, 2) dropped on the toy basket at (3, -3) is expected to play lose and
-        // return to x = -2.
+        // The Apple at (-2, 2) dropped on the toy basket at (3, -3) is expected to play lose,
+        // return to (-2, 2) and count nothing.
         Assert.Equal("play lose", Play("mouse -2 2", "down", "mouse 3 -3", "up").Trim());
         Assert.Equal(-2, GameObject.Find("Apple").transform.position.x);
-        // A drop at (0, 0) touches no basket, so nothing plays and the Apple is back at y = 2.
+        Assert.Equal(2, GameObject.Find("Apple").transform.position.y);
+        Assert.Equal(0, manager.itemCounter);
+        // A drop at (0, 0) touches no basket, so nothing plays, the Apple is back at (-2, 2) and
+        // nothing is counted.
         Assert.Equal("", Play("mouse -2 2", "down", "mouse 0 0", "up"));
+        Assert.Equal(-2, GameObject.Find("Apple").transform.position.x);
         Assert.Equal(2, GameObject.Find("Apple").transform.position.y);
+        Assert.Equal(0, manager.itemCounter);
         Assert.Equal("play win", Play("mouse -2 2", "down", "mouse -3 -3", "up").Trim());
         // The Apple is expected to be destroyed on the fruit basket; RunFrame drops destroyed
         // objects, so Find gives null.
@@ -137,13 +157,19 @@
         Play("");
         SoundGame game = Script<SoundGame>("Animal");
         string voice = game.animals.First(a => a.sprite == game.sr.sprite).clip.name;
-        // Each probe clicks a slot at x = 3i - 6 without moving it, one frame per slot, and stops
-        // at the first slot whose played clip is the shown animal's voice.
-        int right = Enumerable.Range(1, 3).First(i => Play($"mouse {3 * i - 6} -3", "down", "up").Contains("play " + voice));
-        // A wrong slot dropped on End at (0, 0) is expected to print FAIL and play lose.
+        // Each probe clicks a slot at x = 3i - 6 without moving it, one frame per slot. Every slot
+        // is probed, exactly one is expected to play the shown animal's voice, and a click alone
+        // is expected to load nothing.
+        string[] probes = Enumerable.Range(1, 3).Select(i => Play($"mouse {3 * i - 6} -3", "down", "up")).ToArray();
+        Assert.Single(probes, p => p.Contains("play " + voice));
+        Assert.All(probes, p => Assert.DoesNotContain("LoadScene", p));
+        int right = Array.FindIndex(probes, p => p.Contains("play " + voice)) + 1;
+        // A wrong slot dropped on End at (0, 0) is expected to print FAIL, play lose and load
+        // nothing.
         string wrong = Drop(right % 3 + 1, "0 0");
         Assert.Contains("FAIL", wrong);
         Assert.Contains("play lose", wrong);
+        Assert.DoesNotContain("LoadScene", wrong);
         Assert.Contains("LoadScene path", Drop(right, "0 0"));
         Program.Load("sounds");
         Assert.Contains("LoadScene minigames", Play("key Escape"));
@@ -154,13 +180,23 @@
     {
         Program.Load("path");
         // Moving to y = 2 leaves both 1-high path boxes while the button is held, which the fact
-        // expects to print fail.
-        Assert.Contains("fail", Play("mouse -4 0", "down", "mouse -2 0", "mouse -2 2"));
+        // expects to print fail and load nothing.
+        string left = Play("mouse -4 0", "down", "mouse -2 0", "mouse -2 2");
+        Assert.Contains("fail", left);
+        Assert.DoesNotContain("LoadScene", left);
+        // The button is still held after that case. It is released before the next one, so the
+        // next "down" is a fresh press rather than a repeat of a held button.
+        Assert.DoesNotContain("LoadScene", Play("up"));
         // Pressing at x = -2 starts off the Start box, so tracing to End is expected to do
         // nothing.
         Assert.Equal("", Play("mouse -2 0", "down", "mouse 1 0", "mouse 4 0"));
-        // Releasing before reaching End is expected to fail.
-        Assert.Contains("fail", Play("mouse -4 0", "down", "mouse -2 0", "up"));
+        // That press is released too before the next case, and the release is not expected to
+        // load anything either.
+        Assert.DoesNotContain("LoadScene", Play("up"));
+        // Releasing before reaching End is expected to fail and load nothing.
+        string released = Play("mouse -4 0", "down", "mouse -2 0", "up");
+        Assert.Contains("fail", released);
+        Assert.DoesNotContain("LoadScene", released);
         Assert.Contains("LoadScene menu", Play("mouse -4 0", "down", "mouse -2 0", "mouse 1 0", "mouse 4 0"));
     }
 }
